The user ranking pages (newest users, points ranking, coins ranking) show each user's name and stats but not their position in the ranking. On page two or later nobody can tell where a user stands without counting rows and pages by hand. Each row should be able to show the user's overall rank, continuing across pages, so that templates for these ranking lists can display it.

`Display` writes the header from `Template.BbsUser1`. It then loops over the `UserInfo` list from `BbsUserDAL.ReadUserList` and fills `Template.BbsUser2` once per user. The row placeholders cover style path, ID, sex icon, name, topic and reply counts, log and registration times, coins and points. Nothing in the loop tells the template where a user stands in the list. For a page titled "用户积分排行榜" or "用户金币排行榜", the place number is the most natural thing to show. A template author has no placeholder to put it in.

The rank can be worked out in the loop itself. The list comes back already ordered for the requested `Action` and page. The first row on a page therefore sits at `(CurrentPage - 1) * PageSize + 1`, and each later row adds one. I keep a counter that starts at the offset before the `foreach` and is incremented at the top of each pass. I then replace a new `{$User_Rank}` placeholder with it. Giving `UserInfo` a rank field or having the DAL return one would push presentation into the model and the data layer. The rank is only a display concern of this one list, so it belongs here.

`CurrentPage` and `PageSize` reach this method unchecked. A page of 0 or a negative number should not give negative ranks, so I treat any page below 1 as page 1 when I compute the offset. A non-positive `PageSize` contributes no offset. Nothing else about what is passed to `ReadUserList` changes. The DAL probably clamps a page past the end to an empty or last page. If it maps an out-of-range page onto the last page, the ranks would be computed from the requested page and not the one served. That still has to be checked against the DAL. Rows for the "New" action get a rank too, where it means "n-th newest", which is still meaningful.

Nothing else has to change for existing templates. `StringBuilder.Replace` does nothing when the placeholder is absent, so a `BbsUser2` template without `{$User_Rank}` renders exactly as before. Templates that want the column add the placeholder. The header and footer templates are untouched, and so is the order of the writes to `Response`. A test should pin down three things: page 1 starts at 1, a later page continues from the previous page's last rank, and a page value of 0 or below is handled like page 1.

Take `Action` "Point", `CurrentPage` 3 and `PageSize` 20 with twenty users returned. Today every row is filled the same way, with no position, and a literal `{$User_Rank}` in a template would show up unreplaced. With the counter, the rows carry 41 through 60. With `CurrentPage` 1 the rows are numbered 1 to 20. With `CurrentPage` 0 they are numbered 1 to 20 as well, not -19 to 0.

@@ -67,11 +67,24 @@
             {
                 userList = BbsUserDAL.ReadUserList(Action, CurrentPage, PageSize, SizePerPage, Forum.StylePath, out strPage, db);
             }
+            // Rank of the last user before this page; pages are 1-based, so page 1 starts at 0
+            // and its first row gets rank 1. Pages below 1 and non-positive page sizes add no
+            // offset so ranks never go negative.
+            var rank = 0;
+            if (CurrentPage > 1 && PageSize > 0)
+            {
+                rank = (CurrentPage - 1) * PageSize;
+            }
             foreach (UserInfo user in userList)
             {
+                rank++;
                 Sb.Append(Template.BbsUser2);
                 Sb.Replace("{$Style_Path}", Forum.StylePath);
                 Sb.Replace("{$ID}", user.ID.ToString());
+                // {$User_Rank} is the user's place in the whole list, not just on this page, so
+                // page 2 continues counting where page 1 ended. Templates without the
+                // placeholder are unaffected.
+                Sb.Replace("{$User_Rank}", rank.ToString());
                 // Only the exact value "男" gets the boy icon; any other value, including null or
                 // empty, shows the girl icon.
                 if (user.Sex == "男")
